The supplier invoice note has one fixed layout. It always carries the English headings "Attest" and "Comment", even with nothing under them, and it repeats each date exactly as the model holds it, time part included. Whoever reads the invoice may need another language or a shorter text. Let the calling code choose the two headings or drop a heading, leave out sections without entries (an empty note if none remain), and give a format for the dates. Dates that cannot be read stay as they are. Callers that choose nothing must get exactly today's note.

The note is assembled from two lists of strings, one for attests and one for comments. Each list is joined with line breaks and placed under a heading written into a single interpolated string. The headings "Attest" and "Comment" are literals there, so a caller who wants other words has no way in short of rewriting the finished text after the request is built.

The same string writes both headings unconditionally. The comment above it says so plainly: the headings are there even when there are no entries under them. For an invoice with no attests and no comments, the note is therefore the word Attest, some blank lines, the word Comment and a final line break. That is noise for the person who opens the invoice, though somebody may also count on seeing an empty section, so I don't want to change it for everyone.

Dates are the third fixed point. For an attest, the code tests whether `time_date` parses, but discards the parsed value and keeps the original string; if it does not parse, it takes `time_created` instead. For a comment, `time_date` is used directly. Whatever text the model holds ends up in the note. If that is a full timestamp, every entry shows a full timestamp.

These three things belong together, because they are all the layout of one piece of text. I put them in a small options class, `SupplierInvoiceNoteOptions`, with two headings, a switch for omitting empty sections and a date format. Its defaults are the present literals, no omission and no format, so a freshly created instance describes the note as it is now.

For the entry point I keep the two-argument `CreateSupplierInvoiceRequest` and let it delegate to a new three-argument one. An optional parameter on the existing method would be shorter, but it changes the method's signature: already compiled callers would need rebuilding, and any use of the method as a delegate with two arguments would stop compiling. An overload avoids both. Passing null for the options in the longer form falls back to the defaults, so a caller with nothing configured needs no branch of its own.

Another route would be to let the caller pass a function that builds the note. That is more flexible, but it would hand raw elements and the `time_created` fallback to every caller, who would then have to repeat the reading of the model. The wanted variation is in wording and layout, not in which data is read, so plain settings fit better.

The joining has to give the very same text by default. Today the string is heading, line break, attests, two line breaks, heading, line break, comments. I build each section as heading, line break and entries, then join the sections with two line breaks. With both sections present, that is the same sequence of characters, also when a list is empty, since joining an empty list gives an empty string and the line break after the heading remains.

Take one attest by AB with `time_date` 2024-03-05T10:15:00 and no comments. The present lines give Attest, then "AB - 2024-03-05T10:15:00", a blank line, then Comment followed by a line break. The new lines give that same text under default options. With the headings set to "Godkänd av" and "Kommentar", empty sections omitted and the format yyyy-MM-dd, the note becomes "Godkänd av" and, on the next line, "AB - 2024-03-05", and nothing more.

A heading that is null or empty needs a decision. I read it as a wish for no heading line, so the entries stand alone. If such a section has no entries either, there is nothing to write, and adding an empty string to the list would only produce stray blank lines around the other section. So `AddNoteSection` skips a section without entries when omission is switched on or when there is no heading. Neither condition holds under the defaults.

If both sections are skipped, the joined note is an empty string. I leave it at that and do not treat the note as a special case, since the rest of the request should not depend on whether there happens to be any history. The options class says this in its comment, so a caller who switches omission on knows what an invoice without attests or comments gives.

The date format goes through `FormatNoteDate`, which returns the value untouched when no format is given. With a format, it parses the text in the current culture, the same way the attest check already does, and writes the result with the invariant culture so the separators in the format are not swapped by the server's settings. Text that does not parse is returned as it stands: a strange date in a note is more useful than a missing one. A missing value stays null and interpolates to nothing, as it does now.

There is one subtlety in parsing. A timestamp with a zone marker, such as one ending in Z, is converted to local time by `DateTime.TryParse`, so its formatted date could fall on the neighbouring day near midnight. That only happens when a caller asks for a format, and local time is a reasonable thing to show a reader. A malformed format string throws a `FormatException` from `ToString`; I let it surface, because it is a configuration mistake and hiding it would leave the caller guessing.

The choice between `time_date` and `time_created` for attests stays exactly as it is, and formatting is applied to whichever string wins. Comments get formatting but no new fallback, because a fallback would alter the default note. Two remarks need mending: the one saying that the original string is kept, which now holds only without a format, and the one saying that the headings are always there. The summary at the top also gets a few words about the adjustable layout.

A test should first pin the default text character by character, with entries in both lists and with none, and check that the two-argument call, null options and a new options object all agree. Then it should cover custom headings, an omitted empty section on either side, both omitted giving an empty note, and a blank heading with and without entries. For dates, it should cover a readable value with a format, an unreadable comment date kept verbatim, and an attest whose `time_date` is missing, so that `time_created` is the value being formatted.

@@ -2,7 +2,8 @@
  * Builds the SupplierInvoiceRequest posted to Visma.net from the model's XML. Header fields are
  * read from the root. Lines come from rows flagged for sending, with amounts signed by invoice
  * type, accrual term dates and sub-account segments. The invoice note is put together from attest
- * and comment elements. It also reads the VAT amount from the model.
+ * and comment elements; its headings, empty sections and date format can be adjusted with
+ * SupplierInvoiceNoteOptions. It also reads the VAT amount from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,25 @@
 {
     public static class ExternalSyncExtension
     {
+        /// <summary>
+        /// Creates the request with the default layout of the invoice note.
+        /// </summary>
         public static SupplierInvoiceRequest CreateSupplierInvoiceRequest(this IExternalSyncModelResult model, MelroroSubAccounts accounts)
         {
+            return model.CreateSupplierInvoiceRequest(accounts, new SupplierInvoiceNoteOptions());
+        }
+
+        /// <summary>
+        /// Creates the request with the invoice note laid out according to noteOptions. Null gives
+        /// the default layout.
+        /// </summary>
+        public static SupplierInvoiceRequest CreateSupplierInvoiceRequest(
+            this IExternalSyncModelResult model,
+            MelroroSubAccounts accounts,
+            SupplierInvoiceNoteOptions noteOptions)
+        {
+            var options = noteOptions ?? new SupplierInvoiceNoteOptions();
+
             // A model without a root element throws before anything is built.
             var root = model.Data.Root ?? throw new Exception("No data in IExternalSyncModelResult.");
             var invoiceLines = new List<SupplierInvoiceLine>();
@@ -98,11 +116,11 @@
             {
                 var salesman = attest.Element("str_salesman")?.Value;
                 // Falls back to time_created when time_date is missing or not a date in the
-                // current culture; the original string is kept, not the parsed value.
+                // current culture; the original string is kept unless a date format is given.
                 var attestDate = DateTime.TryParse(attest.Element("time_date")?.Value, out _)
                     ? attest.Element("time_date")?.Value
                     : attest.Element("time_created")?.Value;
-                attestes.Add($"{salesman} - {attestDate}");
+                attestes.Add($"{salesman} - {FormatNoteDate(attestDate, options.DateFormat)}");
             }
 
             var commentElements = root.Elements("comment").ToList();
@@ -110,15 +128,17 @@
             foreach (var comment in commentElements)
             {
                 var salesman = comment.Element("str_salesman")?.Value;
-                var commentDate = comment.Element("time_date")?.Value;
+                var commentDate = FormatNoteDate(comment.Element("time_date")?.Value, options.DateFormat);
                 var text = comment.Element("str_comment")?.Value;
                 comments.Add($"{salesman} - {commentDate} - {text}");
             }
 
-            // The note always has the "Attest" and "Comment" headings, even when there are no
-            // entries under them.
-            var note = $"Attest{Environment.NewLine}{string.Join(Environment.NewLine, attestes)}" +
-                $"{Environment.NewLine}{Environment.NewLine}Comment{Environment.NewLine}{string.Join(Environment.NewLine, comments)}";
+            // With the default options the note has the "Attest" and "Comment" headings, even when
+            // there are no entries under them. Sections are separated by a blank line.
+            var noteSections = new List<string>();
+            AddNoteSection(noteSections, options.AttestHeading, attestes, options.OmitEmptySections);
+            AddNoteSection(noteSections, options.CommentHeading, comments, options.OmitEmptySections);
+            var note = string.Join($"{Environment.NewLine}{Environment.NewLine}", noteSections);
 
             // The three dates are parsed with the current culture, and a missing or unparseable
             // date is sent as default(DateTime).
@@ -158,6 +178,38 @@
         }
 
         /// <summary>
+        /// Adds a heading with its entries, one per line, to the sections of the invoice note.
+        /// </summary>
+        private static void AddNoteSection(List<string> sections, string heading, List<string> entries, bool omitEmpty)
+        {
+            var hasHeading = !string.IsNullOrEmpty(heading);
+
+            // A section with neither heading nor entries would only leave stray blank lines.
+            if (entries.Count == 0 && (omitEmpty || !hasHeading))
+            {
+                return;
+            }
+
+            var body = string.Join(Environment.NewLine, entries);
+            sections.Add(hasHeading ? $"{heading}{Environment.NewLine}{body}" : body);
+        }
+
+        /// <summary>
+        /// Writes a date from the model in the given format. Without a format, or when the value is
+        /// not a date in the current culture, the value is returned as it is.
+        /// </summary>
+        private static string FormatNoteDate(string value, string format)
+        {
+            if (string.IsNullOrEmpty(format) || !DateTime.TryParse(value, out var parsed))
+            {
+                return value;
+            }
+
+            // The invariant culture keeps the separators of the format as they are written.
+            return parsed.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the absolute value, so -5 gives 5.
         /// </summary>
         private static decimal EnsurePositive(decimal value)
@@ -176,4 +228,32 @@
             return sum;
         }
     }
+
+    /// <summary>
+    /// Layout of the invoice note. The defaults give both headings, also without entries, and dates
+    /// exactly as they stand in the model.
+    /// </summary>
+    public class SupplierInvoiceNoteOptions
+    {
+        /// <summary>
+        /// Heading above the attest entries. Null or empty gives the entries without a heading.
+        /// </summary>
+        public string AttestHeading { get; set; } = "Attest";
+
+        /// <summary>
+        /// Heading above the comment entries. Null or empty gives the entries without a heading.
+        /// </summary>
+        public string CommentHeading { get; set; } = "Comment";
+
+        /// <summary>
+        /// Leaves out a section that has no entries. The note is empty when both are left out.
+        /// </summary>
+        public bool OmitEmptySections { get; set; }
+
+        /// <summary>
+        /// .NET date format for the entries, for example "yyyy-MM-dd". Null or empty keeps the
+        /// text from the model.
+        /// </summary>
+        public string DateFormat { get; set; }
+    }
 }
